When the GOOSE selection page opens and the imported file offers just one GOOSE, the user still has to click that single entry before the wizard lets them go on. There is nothing to decide at that point, so the step only slows people down and looks like Next is broken. The page should arrive with the only GOOSE already chosen and shown as chosen in the list, so that Next is ready straight away. With several GOOSEs, or none, the choice stays with the user, and a selection already made must not be replaced.

Arriving at the page does very little today: AfterNavigate calls the base and raises a change for Importer. Nothing there looks at how many gooses are on offer. ReadyNext answers true only when Importer is set and its SelectedGoose is not null, so a file with a single goose leaves the user stuck until they click the one entry that could possibly be right.

The natural moment to act is AfterNavigate. The importer is shared with the rest of the wizard, which hands it to the page through the Importer property when the page is created. The list is probably filled on an earlier page, so the constructor is too early: the importer is not even assigned at that point. ReadyNext is the wrong place too, because a question about readiness should not alter the selection as a side effect. Loosening ReadyNext to accept a one-item list would be worse still, since later steps probably read SelectedGoose and would find null.

Setting the value on the importer is only half of the job. The view passes SelectedGoose through to the importer but has no way to announce that it has changed, because it is a plain UserControl without change notification. The page's notification for Importer concerns the page object, not the view's own properties. If the list control binds to the view, the choice could be stored while the list still shows nothing highlighted. I therefore want the view to implement INotifyPropertyChanged, with the SelectedGoose setter raising a change after it stores the value.

Order matters here. The control may still hold an older list, or may have failed to read one earlier, so I need it to re-read Gooses before the selection is announced. A selector whose items are swapped can drop its current item and write null back through a two-way binding. If I stored the choice first, that write could wipe it out. Refreshing Gooses first makes such a write harmless, because the importer's selection is already null on this path, and the real goose is stored afterwards.

I keep the refresh inside this one path instead of doing it on every arrival. If it ran while a goose was already selected, the same null write could clear the user's choice, which is precisely what must not happen. So the page returns early when Importer is null, when SelectedGoose is already set, when Gooses is null, or when the count is anything other than one.

Take an importer with one goose A and SelectedGoose null. Under the present lines AfterNavigate leaves SelectedGoose null and ReadyNext returns false. Under the new ones SelectedGoose becomes A during AfterNavigate and ReadyNext returns true. With two gooses A and B and nothing selected, the count check stops the page, SelectedGoose stays null and ReadyNext is false both before and after. If B is already selected, the first check returns and B stays.

Two consequences are worth accepting openly. Anyone who clears the selection of a single-goose file and comes back will find it chosen again, which fits the purpose. A selection left over from a previously loaded file is not touched either; whether the importer resets it on a new load still has to be checked, and it is a separate question. The page also needs a typed reference to its view, so it keeps one in a field and assigns the same object to Control.

A test should pin down the cases of zero, one and two gooses with no selection, one goose with a selection already present, and a null Importer, checking SelectedGoose and ReadyNext after AfterNavigate where an importer exists. It should also listen to PropertyChanged on the view and expect Gooses before SelectedGoose in the single-goose case. Since the view is a WPF control, such a test has to run on an STA thread.

@@ -4,8 +4,10 @@
  * SelectedGoose value straight through to the page's Importer. The page raises a change for
  * Importer each time it is shown. Next is allowed only once the importer holds a selected goose.
  * The view's properties dereference the page and its Importer without null checks, so both must be
- * set before bindings read them.
+ * set before bindings read them. When the page is shown with no goose chosen and the importer offers
+ * exactly one, the page chooses it, and the view announces the list and the selection.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PeldeZa.Encs.Common;
@@ -18,9 +20,12 @@
     {
         public GooseSubscriberFileImporter Importer { get; set; }
 
+        private readonly GooseSubscriberSelectedGoosePageView _view;
+
         public GooseSubscriberSelectedGoosePage()
         {
-            Control = new GooseSubscriberSelectedGoosePageView() { gooseSubscriberSelectedGoosePage = this };
+            _view = new GooseSubscriberSelectedGoosePageView() { gooseSubscriberSelectedGoosePage = this };
+            Control = _view;
         }
 
         public override void AfterNavigate()
@@ -29,6 +34,23 @@
             // Raised on every arrival at the page, so anything bound to Importer re-reads the
             // importer's current state.
             OnPropertyChanged("Importer");
+            SelectOnlyGoose();
+        }
+
+        /// <summary>
+        /// Chooses the goose for the user when the importer offers exactly one and none is chosen yet.
+        /// </summary>
+        private void SelectOnlyGoose()
+        {
+            if (Importer == null || Importer.SelectedGoose != null)
+                return;
+            if (Importer.Gooses == null || Importer.Gooses.Count != 1)
+                return;
+
+            // The list is refreshed first: a control that swaps its items may write an empty
+            // selection back, which must not overwrite the goose chosen here.
+            _view.RefreshGooses();
+            _view.SelectedGoose = Importer.Gooses[0];
         }
 
         public override bool ReadyNext()
@@ -43,8 +65,10 @@
     /// <summary>
     /// Логика взаимодействия для GooseSubscriberSelectedGoosePageView.xaml
     /// </summary>
-    public partial class GooseSubscriberSelectedGoosePageView : UserControl
+    public partial class GooseSubscriberSelectedGoosePageView : UserControl, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public GooseSubscriberSelectedGoosePage gooseSubscriberSelectedGoosePage { get; set; }
 
         public ObservableCollection<Enip2MCidGoose> Gooses
@@ -58,7 +82,23 @@
             set
             {
                 gooseSubscriberSelectedGoosePage.Importer.SelectedGoose = value;
+                RaisePropertyChanged("SelectedGoose");
             }
+        }
+
+        /// <summary>
+        /// Makes bindings read the importer's list of gooses again.
+        /// </summary>
+        internal void RefreshGooses()
+        {
+            RaisePropertyChanged("Gooses");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public GooseSubscriberSelectedGoosePageView()
